The edit favourites dialog has no way to take back a move. If a user removes a favourite by mistake, adding it again puts it at the end of the favourites, so its place in the user's own order is lost and has to be rebuilt step by step.

The model should be able to undo moves one at a time, latest first, back to the lists the dialog opened with. It should bring back the exact order of both lists, notify listeners as other moves do, and tell whether anything can be undone. Existing moves must behave as they do today.

The model holds two ArrayLists, `favoriteItems` and `availableItems`, and every move changes them in place. `AddFavorites` and `RemoveFavorites` both finish by appending with `Add(item)`, and `MoveUp` and `MoveDown` write the item into the neighbouring slot. All four then call `OnFavoriteItemsChanged`. Nothing keeps the lists as they were before a move, so the previous order is gone as soon as the method returns.

That matters most for the favourites, because their order is the user's own choice. Take favourites A, B, C and available D. `RemoveFavorites` with B leaves A, C and D, B. The obvious repair is `AddFavorites` with B, but it gives A, C, B. The user is back to the right set of items in the wrong order, and only a further `MoveUp` restores it. With a long list and an item from near the top, that is many moves.

One alternative is to reverse each move with its opposite: an add for a remove, a `MoveDown` for a `MoveUp`. The example already shows that this fails for removals, because `AddFavorites` always appends. It is also unreliable for moves within the list. If an item is already at the top and another selected item moves, the opposite call would push both down, although only one went up. I would have to record positions per item, with different logic for each kind of move.

Keeping a copy of both lists from before each move is simpler and covers all four kinds in the same way. I call the copy `ListState` and put the old ones on a `Stack`, which comes from `System.Collections` just like ArrayList. The cost is two copies of references per move, and a dialog like this probably holds few enough items for that not to matter.

The copy from before a move has to exist by the time the move ends. Rather than take it at the start of each of the four methods, I keep `currentState`, a copy of the lists as the last move or undo left them. The constructor fills it once both lists are set. When a move ends, `currentState` is by definition the state before it. The move methods then need only a different last call, `CompleteMove`, and their loops stay as they are.

Not every call moves something. With an empty selection, `AddFavorites` runs its loop zero times and still raises the event. If I recorded such a call, the user would press undo and see nothing happen. `CompleteMove` therefore compares the current favourites with those in `currentState`, and pushes only when they differ. Comparing the favourites is enough: an add lengthens that list, a remove shortens it, and a move up or down changes its order. The available list never changes alone in any of these methods.

The event itself must not become conditional. Today it is raised at the end of every move, even an empty one, and a listener may depend on that. `CompleteMove` therefore calls `OnFavoriteItemsChanged` outside the comparison. It does so after the push, so a handler that reads `CanUndo` during the event already gets the right answer. That is what a view needs if it enables a button from the same handler that refreshes the lists.

`Undo` pops the latest state and refills the two existing lists with `Clear` and `AddRange`. It cannot swap in other ArrayList objects, because both fields are readonly, and refilling is better anyway: anyone who holds the list from `FavoriteItems` or `AvailableItems` keeps seeing the live content. It then makes the popped state the new `currentState` and calls `OnFavoriteItemsChanged` directly. If it went through `CompleteMove` instead, it would depend on the comparison to avoid recording itself, so the direct call is clearer. When nothing is left to undo, it returns without raising the event, since no list has changed.

With the new lines, the example runs like this. After B is removed, the stack holds one state, with favourites A, B, C and available D. `Undo` restores exactly those two lists, raises the event once, and `CanUndo` turns false. If the user has already added B again, giving A, C, B, there are two states on the stack. The first `Undo` gives A, C and D, B, and the second gives A, B, C and D.

The copies hold references to the items and not clones, which is right here, because a move never changes an item, only its place. The stack has no limit, so a user can always get back to the lists the dialog opened with, and it lives only as long as the model. Code that altered the lists directly through the properties would bypass the recording, but the controller only copies `FavoriteItems` and the view only reads both lists, so the four move methods remain the way the lists change.

The public surface only grows, by `CanUndo` and `Undo`. The controller still calls the four move methods with the same arguments, and the view still subscribes to `FavoriteItemsChangedEvent`. The dialog does not offer undo to the user until the controller calls `Undo` from a button or a shortcut, and that belongs in those classes as a next step. I still have to check how the view rebuilds its selection when the lists change for a reason other than a button it knows.

A test should pin down the order of both lists after undoing each of the four moves, since order is the whole point. It should also undo several moves in a row, and check that an empty selection raises the event but leaves `CanUndo` false. Calling `Undo` on a fresh model should change nothing and raise nothing. A last case should read `CanUndo` inside the event handler, once after a move and once after the final undo, expecting true and then false.

@@ -15,11 +15,18 @@
 		private readonly ArrayList availableItems;
 		private readonly ArrayList favoriteItems;
 
+		// The lists before each move that Undo can take back, the latest move on top.
+		private readonly Stack undoStates = new Stack();
+
+		// The lists as the last move or Undo left them.
+		private ListState currentState;
+
 		public EditFavoritesListModel(ArrayList availableItems, ArrayList favoriteItems, string userName)
 		{
 			this.availableItems = availableItems != null ? new ArrayList(availableItems) : new ArrayList();
 			this.favoriteItems = favoriteItems != null ? new ArrayList(favoriteItems) : new ArrayList();
 			UserName = userName;
+			currentState = new ListState(this.favoriteItems, this.availableItems);
 		}
 
 		public ArrayList AvailableItems
@@ -38,6 +45,14 @@
 		public string UserName { get; private set; }
 
 		/// <summary>
+		/// Whether there is a move that Undo can take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return undoStates.Count > 0; }
+		}
+
+		/// <summary>
 		/// Moves the items from the available list to the end of the favourites.
 		/// </summary>
 		public void AddFavorites(ArrayList items)
@@ -50,7 +65,7 @@
 					favoriteItems.Add(item);
 				}
 			}
-			OnFavoriteItemsChanged();
+			CompleteMove();
 		}
 
 		/// <summary>
@@ -66,7 +81,7 @@
 					availableItems.Add(item);
 				}
 			}
-			OnFavoriteItemsChanged();
+			CompleteMove();
 		}
 
 		/// <summary>
@@ -83,7 +98,7 @@
 					favoriteItems[index - 1] = item;
 				}
 			}
-			OnFavoriteItemsChanged();
+			CompleteMove();
 		}
 
 		/// <summary>
@@ -100,7 +115,61 @@
 					favoriteItems[index + 1] = item;
 				}
 			}
+			CompleteMove();
+		}
+
+		/// <summary>
+		/// Takes back the latest move that changed the lists, restoring the order of both.
+		/// </summary>
+		public void Undo()
+		{
+			if (!CanUndo)
+				return;
+
+			ListState state = (ListState)undoStates.Pop();
+			favoriteItems.Clear();
+			favoriteItems.AddRange(state.Favorites);
+			availableItems.Clear();
+			availableItems.AddRange(state.Available);
+			currentState = state;
 			OnFavoriteItemsChanged();
+		}
+
+		/// <summary>
+		/// Ends a move: keeps the lists from before it for Undo, if it changed them, and raises the event.
+		/// </summary>
+		private void CompleteMove()
+		{
+			// Every move that has an effect changes the favourites, so comparing them is enough.
+			if (!currentState.HasFavorites(favoriteItems))
+			{
+				undoStates.Push(currentState);
+				currentState = new ListState(favoriteItems, availableItems);
+			}
+			OnFavoriteItemsChanged();
+		}
+
+		/// <summary>
+		/// A copy of both lists at one moment.
+		/// </summary>
+		private class ListState
+		{
+			public readonly ArrayList Favorites;
+			public readonly ArrayList Available;
+
+			public ListState(ArrayList favoriteItems, ArrayList availableItems)
+			{
+				Favorites = new ArrayList(favoriteItems);
+				Available = new ArrayList(availableItems);
+			}
+
+			public bool HasFavorites(ArrayList items)
+			{
+				bool same = items.Count == Favorites.Count;
+				for (int index = 0; same && index < items.Count; index++)
+					same = object.Equals(items[index], Favorites[index]);
+				return same;
+			}
 		}
 
 		private void OnFavoriteItemsChanged()
